The Look window presents what it found as separate pieces: a big name, when it is, the place, what has not been checked, the closing line, the end's words and what is said about picking up a thread. A screen reader has nothing that gives it the whole, and the name can be the marker "--slot--", which is useless aloud.

Provide the window's words as one text in reading order, plus a way to tell whether there is any. It must stay current as the pieces change, say nothing twice, and leave out old end words once the window looks elsewhere. Existing values stay unchanged.

The Look window's state is a row of independent observable properties. LookingAt says what the window is resolved on, LookingName and LookingWhen hold the name and the time, LookingNot holds what has not been checked, LookingState holds the closing line, and Position, RepeatsSaid, EndSaid and PickUpSaid hold the rest. Each one raises its own change notice and none of them announces anything beyond itself. That suits separate text blocks on a screen, but nothing here puts the pieces together.

For someone who listens rather than looks, that is the gap. A screen reader would have to visit each text block in turn, and it would meet blank ones, because LookingWhen, Position and EndSaid all start as empty strings. It would also meet the slot marker, since the comment on LookingName says the name may be "--slot--". The window code already moves through photos with the arrow keys when OneAtATime is on, so using this program from the keyboard is clearly intended, and a spoken form of the Look window fits that.

I want the view model to compose the text, not the markup. A multi-binding with a format string could glue the pieces together, but it could not easily skip the blank ones, drop a repeated sentence or decide when the end's words still apply. Those are rules about this state, and they belong beside the properties that hold it. They are also much easier to test there.

So I add two read-only properties. LookingReadout is the text, one line per piece, and HasLookingReadout says whether it has any line at all, so a view can leave an empty element out. Both are computed from the same private list of lines, which means they cannot disagree. I prefer computing on read to storing a string, because a stored copy would need every writer of every piece to remember to refresh it.

A computed property is only useful to a binding if somebody announces it. Each of the nine source properties therefore names both new properties through NotifyPropertyChangedFor, in the stacked attribute form that the toolkit supports. The alternative is to implement the generated change hooks, but this class is partial and another part of it may already implement one of them; a second body would not compile. The attributes avoid that question entirely and leave the types, names and defaults of the properties as they are.

The order is name, time, place, the unchecked line, the closing line, then the end's words, the repeated sentence and the remark on picking up. I put Position right after LookingWhen although it is declared later, because when and where belong together for a listener, and the explanation should follow the facts. BigImage contributes nothing, since it is a picture and carries no words here.

When LookingAt is null, the text is empty whatever the other properties hold. Null most likely means that the window is resolved on nothing, and reading out leftovers from an earlier look would mislead. Once LookingAt takes any value, the pieces count again. Blank and whitespace-only pieces are skipped and the others are trimmed, so a listener never gets an empty line.

Take a slot look: LookingAt is "slot", LookingName is "--slot--", LookingWhen is "12:31 AM", LookingNot is "the back of the photo", LookingState is "Cannot go past the beginning", and the rest is untouched. Today those are four separate strings, and the first is spoken with its dashes. The new text has four lines: "slot", "12:31 AM", "Not: the back of the photo" and "Cannot go past the beginning". The dashes are trimmed only when LookingAt is "slot", so a thread whose own name begins with a hyphen keeps it.

The unchecked line needs some care. Its comment calls it the "Not:" line, which leaves open whether the label is part of the value or is drawn by the view. I accept both: a value that already starts with the label, in any letter case, is used as it is, and any other gets "Not: " in front. Without the label, a listener would hear the unchecked thing as though it were a finding, which is the opposite of its meaning.

The end is the second interesting case. The comment on LookingState says that the closing line may be the end's own voice, so it can hold the same sentence as EndSaid, and RepeatsSaid may hold it too. Suppose LookingAt is "end", LookingName is "end", and both LookingState and EndSaid are "Tomorrow is the end of the prepared time." Joining everything naively would speak that sentence twice. The new text is two lines, "end" and the sentence once, because a line that is already present is not added again. The comparison is exact after trimming, so sentences that merely resemble each other both remain.

EndSaid is a plain string that keeps its value until somebody replaces it. If the window then moves to a thread called "Harbour" and nobody clears EndSaid, the old words must not follow. I include them only while LookingAt is "end". AtEnd looks like a candidate for that decision, but it is a separate flag that could lag behind, whereas LookingAt is by its own description what the window is resolved on. Using one source keeps the rule clear. RepeatsSaid and PickUpSaid are nullable, so absence is already expressible for them, and I include them whenever they have content.

There is one limit I accept. A look that sets several pieces in sequence raises a notice for the text after each piece that really changes, so a reader of the property in between sees a half-updated state. For an accessible name that is fetched on demand this does no harm. For a live region that speaks on every change it would stutter, so whoever binds it should probably choose the first. Batching the notices would mean changing how the pieces are assigned, which is a larger matter than this need.

The cost is small. Each read builds a list of at most eight short strings, and the duplicate check scans only that list. HasLookingReadout builds it as well instead of caching, which I find acceptable for a window that changes when a person clicks. Existing bindings keep receiving the notices they already rely on; the two additional names are the only thing a general PropertyChanged listener would notice.

Tests should pin the two examples above line by line, the empty text for a null LookingAt with other pieces filled in, and leftover EndSaid being absent when LookingAt is "thread". They should also check that "Not:" is not doubled, that a thread name with hyphens survives, and that changing each of the nine source properties raises notices for both new properties. That last check matters most for the future, because a piece added to the text without its attributes would go stale without any visible error.

@@ -96,31 +96,52 @@
 
     /// <summary>What Thread's Look window is resolved on:
     /// 'slot' | 'past' | 'end' | 'thread'.</summary>
-    [ObservableProperty] public partial string? LookingAt { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LookingReadout))]
+    [NotifyPropertyChangedFor(nameof(HasLookingReadout))]
+    public partial string? LookingAt { get; set; }
 
     /// <summary>The "image corner" of the Look window — the art.</summary>
     [ObservableProperty] public partial System.Windows.Media.ImageSource? BigImage { get; set; }
 
     /// <summary>The Look window's big name (the thread, or "--slot--" / "end").</summary>
-    [ObservableProperty] public partial string LookingName { get; set;  } = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LookingReadout))]
+    [NotifyPropertyChangedFor(nameof(HasLookingReadout))]
+    public partial string LookingName { get; set;  } = "";
 
     /// <summary>When it is ("12:31 AM" or a date), for the underlined read-line.</summary>
-    [ObservableProperty] public partial string LookingWhen { get; set;  } = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LookingReadout))]
+    [NotifyPropertyChangedFor(nameof(HasLookingReadout))]
+    public partial string LookingWhen { get; set;  } = "";
 
     /// <summary>What has not been checked (the "Not:" line).</summary>
-    [ObservableProperty] public partial string? LookingNot { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LookingReadout))]
+    [NotifyPropertyChangedFor(nameof(HasLookingReadout))]
+    public partial string? LookingNot { get; set; }
 
     /// <summary>The closing line about why: a future or a past click,
     /// "Cannot go past the beginning", "Tomorrow is the end of the
     /// prepared time.", or the end's own voice.</summary>
-    [ObservableProperty] public partial string? LookingState { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LookingReadout))]
+    [NotifyPropertyChangedFor(nameof(HasLookingReadout))]
+    public partial string? LookingState { get; set; }
 
     /// <summary>The moment's place line.</summary>
-    [ObservableProperty] public partial string Position { get; set;  } = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LookingReadout))]
+    [NotifyPropertyChangedFor(nameof(HasLookingReadout))]
+    public partial string Position { get; set;  } = "";
 
     /// <summary>The sentence Thread repeats with its arrows — its own
     /// animation when the end speaks.</summary>
-    [ObservableProperty] public partial string? RepeatsSaid { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LookingReadout))]
+    [NotifyPropertyChangedFor(nameof(HasLookingReadout))]
+    public partial string? RepeatsSaid { get; set; }
 
     /// <summary>True while the "if you look for thread" strip is shown.</summary>
     [ObservableProperty] public partial bool HasSlotStrip { get; set; }
@@ -132,11 +153,17 @@
     [ObservableProperty] public partial bool AtEnd { get; set; }
 
     /// <summary>The end's own voice — its words in full.</summary>
-    [ObservableProperty] public partial string EndSaid { get; set;  } = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LookingReadout))]
+    [NotifyPropertyChangedFor(nameof(HasLookingReadout))]
+    public partial string EndSaid { get; set;  } = "";
 
     /// <summary>What Thread says about picking up a thread — its reason
     /// when there is one; null when there is nothing here to say.</summary>
-    [ObservableProperty] public partial string? PickUpSaid { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LookingReadout))]
+    [NotifyPropertyChangedFor(nameof(HasLookingReadout))]
+    public partial string? PickUpSaid { get; set; }
 
     /// <summary>The page the Look window's check goes after the moment
     /// in view.</summary>
@@ -149,4 +176,59 @@
     /// The window opens already on "Look again: ...".
     /// </summary>
     [ObservableProperty] public partial bool LookAgainPart { get; set; }
+
+    // ----- The Look window as one text -------------------------------------
+
+    /// <summary>
+    /// Everything the Look window says in words, one line per piece and in reading order, for a
+    /// screen reader. Empty while LookingAt is null. It is announced after every piece that
+    /// changes, so bind it where it is read on demand, not where each change is spoken.
+    /// </summary>
+    public string LookingReadout => string.Join(Environment.NewLine, ReadoutLines());
+
+    /// <summary>True when LookingReadout has at least one line.</summary>
+    public bool HasLookingReadout => ReadoutLines().Count > 0;
+
+    /// <summary>
+    /// Collects the lines of LookingReadout. Every property read here must name LookingReadout and
+    /// HasLookingReadout in its NotifyPropertyChangedFor, or the text goes stale.
+    /// </summary>
+    private List<string> ReadoutLines()
+    {
+        var lines = new List<string>();
+        if (LookingAt is null) return lines;
+
+        // "--slot--" is a marker for the eye; only the word is worth hearing.
+        AddReadoutLine(lines, LookingAt == "slot" ? LookingName.Trim('-') : LookingName);
+        AddReadoutLine(lines, LookingWhen);
+        AddReadoutLine(lines, Position);
+        AddReadoutLine(lines, WithNotLabel(LookingNot));
+        AddReadoutLine(lines, LookingState);
+
+        // EndSaid keeps its last words, so they count only while the window is on the end.
+        if (LookingAt == "end") AddReadoutLine(lines, EndSaid);
+
+        AddReadoutLine(lines, RepeatsSaid);
+        AddReadoutLine(lines, PickUpSaid);
+        return lines;
+    }
+
+    /// <summary>Puts "Not: " before the text unless it already starts with that label.</summary>
+    private static string? WithNotLabel(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var said = text.Trim();
+        return said.StartsWith("Not:", StringComparison.OrdinalIgnoreCase) ? said : "Not: " + said;
+    }
+
+    /// <summary>
+    /// Adds the trimmed text, skipping blanks and anything already said: the closing line may be
+    /// the end's own words.
+    /// </summary>
+    private static void AddReadoutLine(List<string> lines, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+        var said = text.Trim();
+        if (!lines.Contains(said)) lines.Add(said);
+    }
 }
